A fitted DecisionTreeClassifier gives no way to ask which integer class values it learned, or in what order it indexes them. Only label strings are exposed. Callers need the real class values, for example to align per-class results, without having to re-derive them from the training targets.

During Fit the classifier encodes the targets with EncodeLabelsInt. It keeps the distinct class values in fIndexToClass and passes that array to fLabels.SetClassValues. The core tree works only with the internal indices, and Predict turns them back into real values through fLabels.DecodePredictions. The mapping the model depends on is therefore fully known, but it lives in an internal field. The only public view is GetClassLabels, which returns strings, and by default those are probably just the values rendered as text. A caller who wants the integer class values, or the order behind the internal indices, has to run the same encoding on its own copy of y.

I want a read-only public property, next to IsFitted, that returns those values. I prefer a property over another Get… method because the value is fitted state, like IsFitted, and takes no arguments. I also don't want to reuse GetClassLabels: its strings can be replaced with SetClassLabels, so they cannot stand in for the real values. The property returns a copy of fIndexToClass rather than the array itself. SetClassValues probably keeps a reference to the same array, so handing out the original would let a caller overwrite entries and quietly change what Predict decodes.

Before Fit, fIndexToClass is null. The property follows the same pattern as Predict: it builds an empty _params array and calls NotFittedError with the same "Fit() must be called first" message, so callers get one consistent error rather than a null reference. After a refit, for example when the same instance is refit on four classes after two, the property reflects the newest fit, because Fit reassigns fIndexToClass every time. Clone creates a new unfitted instance, so the copy's property throws until that copy is fitted.

Take y = {5, 2, 5, 2}. Today nothing public exposes {2, 5}. After the change the property returns those two values in the order EncodeLabelsInt assigned, which is probably ascending, so index 0 maps to 2. A test should check three things: the property returns the distinct training values after Fit, it throws NotFitted before Fit, and writing into the returned array does not change later Predict output.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает значения классов, найденные при обучении, в порядке внутренних индексов. <para />
+        /// Returns the class values seen during fitting, in the order of internal indices.
+        /// </summary>
+        public int[] Classes
+        {
+            get
+            {
+                object[] _params;
+                if (!this.fFitted)
+                {
+                    _params = new object[] { };
+                    MLExceptions.MLExceptions.NotFittedError("Метод Fit() не вызван!!Fit() must be called first", _params);
+                }
+
+                return (int[])this.fIndexToClass.Clone();
+            }
+        }
+
         public override string ToString()
         {
             var __Result__ = "";
